The time chart gets a vehicle's recordings on the device and on the cloud side by side, but these entities offer no way to tell which device recordings the cloud still lacks. An upload can only be asked for as a whole span, even when part of it is already uploaded or on its way, so the vehicle can send the same video twice.

We want to learn what is still missing, for a day or a single recording, and to ask only for that. Failed uploads must count as missing. What is sent to and read from the server must stay as it is.

The entities here hold everything needed to answer the question, but none of them answers it. `RestreamChartData` carries `DeviceTimes` and `CloudTimes` as two separate lists, `CameraUploadRequest` carries the span to be brought up, and `CameraUploadVideo` describes a span that is uploaded or being uploaded. All are plain properties. Any screen that wants to know what the cloud lacks has to compare the times itself, channel by channel.

The cause is that the same idea takes several shapes. A recording on the chart, a recording on the device and an upload all have `Channel`, `StartTime` and `EndTime`, while the upload request says `FromDate` and `ToDate` for the same thing. With no common type, a comparison written for one pair does not serve the next. So I start with a small read-only interface, `ICameraSpan`, and let these four classes implement it.

A shared base class is the other obvious route, and I decide against it. It would move properties out of classes that are filled from server replies, which could change the order in which a serializer writes them, and it would still not fit the request with its different names. An interface leaves every declared property where it is. The two odd names are bridged by explicit implementations on `CameraUploadRequest`, which are not public members, so a serializer that works on public properties should not see them.

For the same reason everything else new on the entities is a method and not a get-only property. A computed public property would probably be written out with the object and so slip into what the server receives. The cost is that a XAML binding cannot point straight at a method, so a view model has to call it and keep the result. I accept that, because keeping the wire format still matters more here than saving a line in a view model.

The core is one subtraction: take a span, remove every kept span of the same channel, and return the pieces that remain. I put it in an extension method, `Without`, that walks the kept spans in order of start with a moving start point. When a kept span begins after that point, the stretch before it is a missing piece. The point then moves to the end of the kept span, but only forwards, since a short upload may lie inside a longer one that has already been passed.

The pieces have to come back in different types: chart spans with a channel name, device recordings with image and vehicle, and upload requests with a customer. Rather than return one neutral type and convert it three times, `Without` takes a function that builds a piece from its start and end. Each class then copies its own fields in one place, and the time arithmetic exists only once.

Take a recording on channel 1 from 08:00 to 09:00, with three uploads of the same vehicle and channel: 08:10 to 08:20 uploaded, 08:15 to 08:40 still on its way, and 08:50 to 09:10 failed. Today a `CameraUploadRequest` made for that recording asks for the full hour, because nothing here compares it with the uploads. With `GetRequestsLeft` the result is two requests, 08:00 to 08:10 and 08:40 to 09:00. That is thirty minutes instead of sixty, and the failed stretch is asked for again.

For the chart, take a device span on channel 2 from 10:00 to 10:30. If `CloudTimes` holds the same half hour on channel 2, `GetTimesMissingOnCloud` gives nothing for it. If the cloud's half hour is on channel 1 instead, the whole device span comes back, since another camera angle is no substitute. Today the two lists simply sit next to each other in both cases, and the reader has to judge by eye.

Which uploads count as kept is a decision in its own right, so it lives on `CameraUploadVideo` as `IsKeptFor`. An upload that is still waiting or under way counts, because asking again while it runs is exactly the duplicate work to avoid. Only `Error` frees the span. A status value the app does not know would also count as kept, so a new state on the server would hold back a request and not double it.

`IsKeptFor` also checks the vehicle, since a user's uploads can belong to several vehicles. It compares `VehicleName` with the plate and ignores case. Whether the server always writes the plate in the same form in both places still has to be checked. If it does not, the upload is not recognised and the full span is requested, which is no worse than the present behaviour.

The chart needs both sources. The stub server fills `CloudTimes` only from uploads with status 2, so a clip still on its way is absent from that list. `GetUploadRequests` therefore takes the parts missing on the cloud first and then passes each one through `GetRequestsLeft` with the user's uploads. `GetTimesMissingOnCloud` alone stays honest to its name and shows what the cloud does not hold at this moment.

Boundaries need care. Spans that merely touch do not overlap, so an upload ending at 08:00 leaves a recording that starts at 08:00 whole. An upload of zero length in the middle of a recording would otherwise split it into two adjoining pieces for no reason, so `Overlaps` demands that both spans have some length. A recording whose end is not after its start yields nothing. An upload that sticks out on either side only removes the part it shares.

Some things I leave alone on purpose. I set no minimum length for a piece: a clip cut slightly short could leave a sliver of a second, but the right threshold depends on the devices, and a guessed one could hide real footage. If two device recordings of one channel overlap each other, each is treated by itself and the shared stretch appears in both. The order of `DeviceTimes` is kept, because the chart's view model already sorts that list by channel. That view model also sorts both lists without a null check, so I rely on them being filled.

Tests should pin the hour example above, including its overlapping uploads, and then full coverage, no coverage, touching spans, an empty upload inside a recording, another channel, another vehicle and a failed upload. One more should serialize a `CameraUploadRequest` and confirm that only its five existing properties appear. Existing callers need no change, since every property keeps its name, type and accessors, and nothing asks for less until a caller uses the new methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriviRel.Entities
 {
@@ -25,10 +26,50 @@
         public List<AppVideoTimeInfor> CloudTimes { get; set; }
 
         public double Height { get; set; }
+
+        /// <summary>The parts of the device's recordings that the cloud does not hold yet, in the order of DeviceTimes.</summary>
+        public List<AppVideoTimeInfor> GetTimesMissingOnCloud()
+        {
+            return DeviceTimes
+                .SelectMany(x => x.Without(CloudTimes, (start, end) => new AppVideoTimeInfor
+                {
+                    Channel = x.Channel,
+                    ChannelName = x.ChannelName,
+                    StartTime = start,
+                    EndTime = end
+                }))
+                .ToList();
+        }
+
+        /// <summary>The requests that bring the rest of the day to the cloud, leaving out what the uploads are already bringing.</summary>
+        public List<CameraUploadRequest> GetUploadRequests(int customerId, IEnumerable<CameraUploadVideo> uploads)
+        {
+            return GetTimesMissingOnCloud()
+                .Select(x => new CameraUploadRequest
+                {
+                    CustomerId = customerId,
+                    FromDate = x.StartTime,
+                    ToDate = x.EndTime,
+                    Channel = x.Channel,
+                    VehiclePlate = VehiclePlate
+                })
+                .SelectMany(x => x.GetRequestsLeft(uploads))
+                .ToList();
+        }
+    }
+
+    /// <summary>A span of a channel's recording, wherever it is kept; what CameraSpanExtensions compares.</summary>
+    public interface ICameraSpan
+    {
+        int Channel { get; }
+
+        DateTime StartTime { get; }
+
+        DateTime EndTime { get; }
     }
 
     /// <summary>A span recorded by a channel.</summary>
-    public class AppVideoTimeInfor
+    public class AppVideoTimeInfor : ICameraSpan
     {
         public int Channel { get; set; }
 
@@ -40,7 +81,7 @@
     }
 
     /// <summary>A recording on the vehicle's device: its channel, span and still image; the vehicle is stamped by the app.</summary>
-    public class RestreamVideoTimeInfo
+    public class RestreamVideoTimeInfo : ICameraSpan
     {
         public int Channel { get; set; }
 
@@ -57,6 +98,22 @@
         public int VehicleID { get; set; }
 
         public string PrivateCode { get; set; }
+
+        /// <summary>The parts of the recording that the uploads neither hold nor are bringing, in time order.</summary>
+        public List<RestreamVideoTimeInfo> GetTimesToUpload(IEnumerable<CameraUploadVideo> uploads)
+        {
+            return this.Without(uploads.Where(x => x.IsKeptFor(VehiclePlate)), (start, end) => new RestreamVideoTimeInfo
+            {
+                Channel = Channel,
+                ChannelName = ChannelName,
+                StartTime = start,
+                EndTime = end,
+                Image = Image,
+                VehiclePlate = VehiclePlate,
+                VehicleID = VehicleID,
+                PrivateCode = PrivateCode
+            });
+        }
     }
 
     /// <summary>Asks for the recordings on a vehicle's device in a span, of one channel or all (0).</summary>
@@ -88,7 +145,7 @@
     }
 
     /// <summary>Asks the device to upload a span of a channel to the cloud.</summary>
-    public class CameraUploadRequest
+    public class CameraUploadRequest : ICameraSpan
     {
         public int CustomerId { get; set; }
 
@@ -99,6 +156,24 @@
         public int Channel { get; set; }
 
         public string VehiclePlate { get; set; }
+
+        // Explicit, so that the request is still sent with FromDate and ToDate alone
+        DateTime ICameraSpan.StartTime => FromDate;
+
+        DateTime ICameraSpan.EndTime => ToDate;
+
+        /// <summary>The requests for only what the uploads neither hold nor are bringing; empty when nothing is left to ask for.</summary>
+        public List<CameraUploadRequest> GetRequestsLeft(IEnumerable<CameraUploadVideo> uploads)
+        {
+            return this.Without(uploads.Where(x => x.IsKeptFor(VehiclePlate)), (start, end) => new CameraUploadRequest
+            {
+                CustomerId = CustomerId,
+                FromDate = start,
+                ToDate = end,
+                Channel = Channel,
+                VehiclePlate = VehiclePlate
+            });
+        }
     }
 
     /// <summary>Asks the camera server for the packages; the older name of the same request.</summary>
@@ -116,7 +191,7 @@
     }
 
     /// <summary>A span uploaded (or being uploaded) from a vehicle's device to the cloud: one of the user's videos.</summary>
-    public class CameraUploadVideo
+    public class CameraUploadVideo : ICameraSpan
     {
         public int Id { get; set; }
 
@@ -134,6 +209,55 @@
 
         /// <summary>Where the uploaded clip is served; empty until it is uploaded.</summary>
         public string Link { get; set; }
+
+        /// <summary>Whether the span need not be asked of the vehicle again: the upload is the vehicle's and has not failed.</summary>
+        public bool IsKeptFor(string vehiclePlate)
+        {
+            return Status != CameraUploadStatus.Error
+                && string.Equals(VehicleName, vehiclePlate, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>Compares spans of recordings by their channel and time.</summary>
+    public static class CameraSpanExtensions
+    {
+        /// <summary>Whether the spans are of the same channel and share some time; empty spans and spans that only touch do not.</summary>
+        public static bool Overlaps(this ICameraSpan span, ICameraSpan other)
+        {
+            return span.Channel == other.Channel
+                && span.StartTime < span.EndTime
+                && other.StartTime < other.EndTime
+                && span.StartTime < other.EndTime
+                && other.StartTime < span.EndTime;
+        }
+
+        /// <summary>What is left of the span without the kept ones, in time order; makePart gets the start and end of each part.</summary>
+        public static List<T> Without<T>(this ICameraSpan span, IEnumerable<ICameraSpan> kept, Func<DateTime, DateTime, T> makePart)
+        {
+            var parts = new List<T>();
+            var start = span.StartTime;
+
+            foreach (var other in kept.Where(x => x.Overlaps(span)).OrderBy(x => x.StartTime))
+            {
+                if (other.StartTime > start)
+                {
+                    parts.Add(makePart(start, other.StartTime));
+                }
+
+                // A kept span may lie inside a longer one already passed: never move back
+                if (other.EndTime > start)
+                {
+                    start = other.EndTime;
+                }
+            }
+
+            if (start < span.EndTime)
+            {
+                parts.Add(makePart(start, span.EndTime));
+            }
+
+            return parts;
+        }
     }
 
     /// <summary>Asks for the images a vehicle's camera took in a span.</summary>
